A multiple-choice maintenance filter lists every chosen option in its summary button. With many options chosen the caption grows far past the button width and gets cut off, so the user can no longer tell how many are picked. The caption should stay short and still say how many are chosen.

Today `UpdateCaption` joins the text of every checked option with ", " and puts the result on the summary button. It uses the same text for the accessible description. A single-choice filter never has more than one checked, so this only matters when the filter is multiple. There, choosing four or five customers or articles gives a caption as long as all their names together. The button is docked to fill a fixed-width cell, so the end is clipped, and the user sees neither the whole list nor how many entries it has.

The caption should name the first few choices and sum up the rest as a count, for example "Ferretería, Jardín, Pinturas y 1 más". I considered a bare count such as "4 seleccionados", but that throws away names even when they would fit. Naming a fixed number first and adding "y N más" keeps the common case of two or three choices unchanged and is easy to read. A class-level constant sets the number of names shown, so it is easy to tune.

The accessible description should keep naming every choice. A screen reader has no width limit, and that description is the only place the full selection is spelled out without opening the list. While loading, or with nothing chosen, the description stays the same as the caption: "Cargando opciones…", "Todos" or "No se han podido cargar". The ItemCheck path passes its own `isChecked` predicate into the same method, so it gets the shortened caption too without further work. `SerializedValue` does not read the caption, so what is bound to the parameter does not change.

With the limit at 3 and Ferretería, Jardín, Pinturas and Tornillos checked, the caption is now "Ferretería, Jardín, Pinturas, Tornillos". After the change it becomes "Ferretería, Jardín, Pinturas y 1 más", while the description still lists all four. With Jardín and Pinturas checked, both give "Jardín, Pinturas". A test could check the button text at exactly three choices and at four, and check that `SerializedValue` still frames every chosen value with '|' either way.

@@ -16,6 +16,11 @@
     private readonly ToolStripDropDown _dropDown = new() { Padding = Padding.Empty };
     private bool _mirroring;
     private bool _loadFailed;
+
+    /// <summary>
+    /// How many chosen options the summary names before it sums up the rest as "y N más".
+    /// </summary>
+    private const int MaxNamedChoices = 3;
 
     internal bool IsLoading { get; private set; }
 
@@ -122,11 +127,16 @@
     private void UpdateCaption(Func<int, bool> isChecked)
     {
         var chosen = Enumerable.Range(0, _choices.Items.Count).Where(isChecked).Select(index => ((MaintenanceOption)_choices.Items[index]).Text).ToList();
+        // Past a few choices the caption counts the rest, so it fits the button.
+        var caption = chosen.Count <= MaxNamedChoices
+            ? string.Join(", ", chosen)
+            : string.Join(", ", chosen.Take(MaxNamedChoices)) + $" y {chosen.Count - MaxNamedChoices} más";
         _summary.Text = IsLoading ? "Cargando opciones…"
-            : chosen.Count > 0 ? string.Join(", ", chosen)
+            : chosen.Count > 0 ? caption
             : _loadFailed ? "No se han podido cargar"
             : "Todos";
-        _summary.AccessibleDescription = _summary.Text;
+        // The description always names every choice, even when the caption only counts some.
+        _summary.AccessibleDescription = IsLoading || chosen.Count == 0 ? _summary.Text : string.Join(", ", chosen);
     }
 
     private void OpenDropDown()
